The sign-in waiting screen gives the player too little to go on. While registration is pending, the "PLEASE WAIT" line loops in the same way after two seconds or two minutes, so a slow connection looks like a hang. Once registration succeeds, the heading says so, but "PLEASE WAIT" keeps animating further down and contradicts it. After about ten seconds of waiting, the screen should also tell the player, in a readable line that eases in, that this is taking longer than usual. On success, every waiting message should disappear, leaving only the success heading.

The lower line of this screen is meant to say what is happening, and it does that badly in two situations. During a long wait nothing in the update measures how long the player has been there: Timer only paces the dot strings and goes back to 0 at each step. After success, SetSuccess recolours MainText and replaces the heading, but it never touches IsComplete. The draw code already guards the dot text with that flag, so the guard exists and simply never closes.

The success half therefore needs very little. Setting IsComplete in SetSuccess makes the existing condition do what it appears to be for. I prefer that to blanking OtherText, because the dot cycle would write "PLEASE WAIT" or one of its variants back within two steps. The flag also gives the update a clean place to stop: once MainText has had its alpha cycle and colour update, a completed display returns early. The success heading keeps pulsing, while the dots and the wait count stand still.

For the long wait I need a separate running total, since Timer cannot serve both purposes without disturbing the dot rhythm. WaitingTime accumulates DeltaTime, which the timer comment already treats as seconds. Past SlowNoticeDelay, ten seconds, SlowNoticeAlpha climbs to 1 over half a second. I considered adding the message to the dot cycle as another string, but it would then flash by for about 0.2 seconds per loop, which is far too short to read. Changing the heading is no better, because the heading should go on saying what is being done.

Take updates of 0.25 seconds. Today the fortieth update and the four-hundredth leave the player with the same two pieces of text, identical even in the dots. With the new lines, WaitingTime is exactly 10 after forty updates, and because the check returns on less than or equal, nothing extra shows yet. The forty-first update brings it to 10.25 and SlowNoticeAlpha to 0.5, and the forty-second brings the alpha to 1. The one after that would give 1.5, so the clamp holds it at 1.

Now take a success after three seconds. At present the heading becomes "SIGN IN SUCCESS" in green-yellow, IsComplete is still false, and the dot text is drawn in that same green-yellow, still asking the player to wait. With the flag set, the draw skips that whole block. I put the slow notice inside the same block, so a success at twelve seconds removes both lines together, and no second condition can drift out of step with the first. Calling SetSuccess more than once is harmless, as it only assigns the same values again.

The notice takes its colour from MainText but not its pulse. The dot text swings between 0.4 and 1 in alpha, which suits a busy indicator, whereas a sentence the player has to read should sit steady. It is still multiplied by screenblackfAlpha, so it fades with the rest of the screen: at a notice alpha of 0.5 and a screen alpha of 0.5 it draws at 0.25. Offset is applied as it is for the other lines. I place it at a height of 660, below the dot text at 600, at scale 3, so that it reads as secondary. The spacing is probably comfortable, but it should be checked on screen.

The public surface stays as it is. The sign-in display constructs this object with no arguments, updates it with a delta, calls SetSuccess and draws it, and all four calls keep their signatures. What still has to be checked is whether that display starts updating the text before registration is really under way, because the ten seconds count from the first update. A new instance starts from zero, so a fresh attempt probably gets a fresh count if the display builds a new object for it.

A test should pin down the boundary at exactly ten seconds, the alpha stopping at 1, and the absence of both waiting lines after SetSuccess, whether success comes before or after the notice appears. It should also confirm that the dot strings keep their order and pace while waiting, since the new count runs beside Timer and never writes to it.

@@ -1,7 +1,8 @@
 /*
  * Animates the heading and the "please wait" text for Selvanex registration. The pulsing MainText
  * object supplies the colour and alpha. A timer steps through a cycle of dot strings every 0.2
- * seconds. SetSuccess switches the heading and colour once registration succeeds.
+ * seconds, and a notice fades in below it if the wait runs long. SetSuccess switches the heading
+ * and colour once registration succeeds, and takes the waiting lines away.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,15 @@
         bool IsComplete;
         string OtherText;
         string Heading;
+
+        // Seconds spent waiting so far. Once this passes SlowNoticeDelay, a second line fades in
+        // over SlowNoticeFadeTime seconds.
+        float WaitingTime;
+        float SlowNoticeAlpha;
+        const float SlowNoticeDelay = 10f;
+        const float SlowNoticeFadeTime = 0.5f;
+        const string SlowNoticeText = "THIS IS TAKING LONGER THAN USUAL";
+
         public SelvanexWaitingTextDisplay()
         {
             MainText = new GameObject();
@@ -36,12 +46,38 @@
         {
             MainText.SetColoursToXNAColours(false, Color.GreenYellow);
             Heading = "SIGN IN SUCCESS";
+            // The wait is over, so the waiting lines are no longer drawn.
+            IsComplete = true;
+        }
+
+        // Counts the time spent waiting and fades the notice in once the wait runs long.
+        void UpdateSlowNotice(float DeltaTime)
+        {
+            WaitingTime += DeltaTime;
+            if(WaitingTime <= SlowNoticeDelay)
+            {
+                return;
+            }
+
+            SlowNoticeAlpha += DeltaTime / SlowNoticeFadeTime;
+            if(SlowNoticeAlpha > 1f)
+            {
+                SlowNoticeAlpha = 1f;
+            }
         }
 
         public void UpdateSelvanexWaitingTextDisplay(float DeltaTime)
         {
             MainText.AlphaCycle(0.4f, 1f, 0.6f);
             MainText.UpdateColours(DeltaTime);
+
+            // After success only the heading is left, and it needs nothing beyond the pulse.
+            if(IsComplete)
+            {
+                return;
+            }
+
+            UpdateSlowNotice(DeltaTime);
 
             // The timer resets to 0 instead of subtracting 0.2, so each step lasts at least 0.2
             // seconds plus part of a frame.
@@ -94,10 +130,16 @@
                 TextFunctions.DrawJustifiedText(this.Heading, 6f, new Vector2(512f, 100f)+ Offset, MainText.GetColour(), MainText.fAlpha * screenblackfAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
             
 
-            // IsComplete is false from construction, so the dot text is drawn.
+            // IsComplete is false until SetSuccess, so the waiting lines are drawn up to then.
             if (!this.IsComplete)
             {
                 TextFunctions.DrawTextWithDropShadow(this.OtherText, 4f, new Vector2(600f, 600f) + Offset, MainText.GetColour(), this.MainText.fAlpha * screenblackfAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+
+                // The notice leaves out the pulse alpha, so it stays steady and easy to read.
+                if (this.SlowNoticeAlpha > 0f)
+                {
+                    TextFunctions.DrawJustifiedText(SlowNoticeText, 3f, new Vector2(512f, 660f) + Offset, MainText.GetColour(), this.SlowNoticeAlpha * screenblackfAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+                }
             }
 
         }
